The season match history menu only lists matches one by one. A player who wants to know how the season is going has to add up the rating changes and count wins and losses by hand. This is awkward once a season has more than a handful of games. The menu should show a totals row above the newest match:
- number of matches
- net rating change
- how often each result occurred
- biggest single gain and biggest single loss

The same totals should be readable from code, for tests. The per-match rows and the Matches list must stay as they are.

Today the reply handler in Load turns each GSData entry into a Match, sorts the list with the newest date first and calls RefreshRows. RefreshRows destroys the previous rows and builds one GameObject named "Match_" + i per match. Each row carries a UILabel whose text is type, race, opponent, result and the signed rating change. Nothing looks at the list as a whole. The season total, which is what a player usually wants from a season history, never appears anywhere, even though every number needed for it is already in _matches.

I want the totals to be a value the panel keeps, not just text made while drawing. The tests already read SeasonMatchHistoryMenu.Instance.Matches to check the parsed rating changes. A public Summary object next to Matches lets a test check the totals the same way, without searching child labels. So I add a nested Summary class beside Match and a SeasonSummary property. The property is backed by a field that starts as an empty Summary, so it is never null before the first reply arrives. It follows the pattern of the Matches property, which returns a field.

The Summary holds five things:
- MatchCount.
- NetRatingChange, the plain sum of every RatingChange.
- BestGain and WorstLoss, which start at 0. They only move when a change goes above or below that, so a season with no losses keeps WorstLoss at 0 instead of showing the smallest gain.
- ResultCounts, a list of result text and count pairs.

I use a list and not a Dictionary for ResultCounts, because a Dictionary's enumeration order is not something to rely on. The list keeps results in the order they first appear in the newest-first list, which is stable for a given reply. I do not try to recognise particular result words such as a win or a loss. The server decides those texts, and tallying whatever text arrives works for any set of values, including draws or forfeits.

Entries with an empty Result are a case to decide. The parser turns a missing "result" into string.Empty, so one incomplete entry does not spoil the list. If I tallied it, the header would show a count with no name in front of it. I still count such a match in MatchCount and in the rating figures, but I leave it out of ResultCounts.

The totals are built in the reply handler right after the sort and before RefreshRows, from the same _matches list. On failure or missing data, the existing comment says list_ is null and _matches stays empty. BuildSummary then returns a fresh Summary with everything at zero, so stale totals from an earlier load cannot survive a failed reload. Building after the sort is what gives ResultCounts its newest-first order.

For display, RefreshRows puts one extra label in front of the match rows. It is named "Summary" and is created before the first "Match_" row, so it is placed ahead of the match rows under the grid. It is added to _rows like the others, so the next refresh destroys it with the rest. It is only made when MatchCount is above zero. Zero totals after a failed request would otherwise look like a real season with no games, and the current code already leaves an empty list empty on screen. I keep that behaviour rather than invent a wording for it.

There is an ordering risk. If the UIGrid in the prefab sorts children by name instead of keeping sibling order, "Summary" would land after the "Match_" rows. The prefab's grid probably uses no sorting, since the match rows depend on creation order too. This still needs a look in the prefab.

Because the header and the match rows are built the same way, I move the GameObject, SetParent, UILabel and _rows.Add steps into a small CreateRow helper. RefreshRows then only decides names and texts. The signed formatting of a rating change moves into FormatChange, and the comment about the plus sign moves with it. The header uses the same format for the net change and for best and worst, and one rule for "+15" versus "-8" is better than two copies. The match row text itself is built from the same parts in the same order, so every existing row reads exactly as before.

The header text starts with the count and the net change, then the result tallies, then best and worst in parentheses.

Take a reply with two matches: a "Win" worth 20 at date 9 and a "Loss" worth -15 at date 5. The sort puts the win first. The rows today are "… Win (+20)" and "… Loss (-15)", with nothing above them. With the change those two rows are unchanged, and above them sits "2 matches, rating +5, Win 1, Loss 1 (best +20, worst -15)".

Take a season of three matches that all end "Loss" at -8, -8 and -10, plus one entry with no result and a change of 0. That gives "4 matches, rating -26, Loss 3 (best 0, worst -10)". The entry with no result is counted among the matches but has no name in the tally.

I considered computing the totals inside RefreshRows while looping. That would tie the numbers to UI code and leave tests nothing to read apart from label text. I also considered adding a date column to each row, but that is a separate feature and would change the row text the existing menu shows. The totals stand on their own and leave every current row untouched.

Nothing outside the file changes. Show, Load, Matches, BLoading and the Match class keep their names and meaning. The button that calls Show and the prefab setup that lists "SeasonMatchHistoryMenu" need nothing new. The test that compares Matches' rating changes against -15 and 20 still sees exactly that list, because the header is only an extra row, not an extra Match.

A test should load a fake reply and check four things: the net change, the best gain and the worst loss; the order of ResultCounts for mixed results; that an entry with an empty result is counted in MatchCount but not tallied; and that a failed reply leaves SeasonSummary at zero and creates no header row.

The file's header comment and the class summary describe the rows as one per match. I update both to mention the totals row above them, so the documentation matches what the menu now builds.

@@ -2,8 +2,8 @@
  * Fetches the season's match history from the server and lists it as text rows. Show gets the
  * panel through ShowProtectedStatic and calls Load. Load marks the panel as loading, shows the
  * loading circle and requests the data. When the reply arrives it parses each entry into a Match,
- * sorts the list with the newest date first, and rebuilds one UILabel row per match under the grid
- * found in Awake.
+ * sorts the list with the newest date first, sums up the season's totals, and rebuilds the rows
+ * under the grid found in Awake: one UILabel with the totals, then one per match.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Responses;
@@ -13,7 +13,8 @@
 /// <summary>
 /// The player's matches of the season, newest first: type, race, opponent, result and rating
 /// change, one row each under the menu's UIGrid. The list comes from the server
-/// (ZalteNiaSparksManager.GetSeasonMatchHistoryData).
+/// (ZalteNiaSparksManager.GetSeasonMatchHistoryData). A row with the season's totals (match
+/// count, net rating change, count per result, best gain and worst loss) sits above them.
 /// </summary>
 public class SeasonMatchHistoryMenu : MenuPanelSingleton<SeasonMatchHistoryMenu>
 {
@@ -30,6 +31,21 @@
         public long Date;
     }
 
+    /// <summary>
+    /// Totals over all matches of the season, counted from the same entries as Matches.
+    /// </summary>
+    public class Summary
+    {
+        public int MatchCount;
+        public long NetRatingChange;
+        // The largest single gain and the largest single loss; 0 when there was none.
+        public long BestGain;
+        public long WorstLoss;
+        // How often each non-empty result text occurs, in the order the texts first appear in the
+        // newest-first list.
+        public readonly List<KeyValuePair<string, int>> ResultCounts = new List<KeyValuePair<string, int>>();
+    }
+
     public static void Show()
     {
         ShowProtectedStatic(RWAssetBundle.Type.Invalid, x =>
@@ -46,6 +62,13 @@
     private UIGrid _grid;
 
     public List<Match> Matches { get { return _matches; } }
+
+    private Summary _summary = new Summary();
+
+    /// <summary>
+    /// Totals of the last loaded list. All zero before the first reply and after a failed one.
+    /// </summary>
+    public Summary SeasonSummary { get { return _summary; } }
 
     /// <summary>
     /// True from the request until its reply arrives.
@@ -99,6 +122,8 @@
             // Comparing b_ to a_ sorts in descending order: dates 5, 9 and 7 become 9, 7 and 5.
             // List.Sort is not stable, so matches with equal dates may come out in any order.
             _matches.Sort((a_, b_) => b_.Date.CompareTo(a_.Date));
+            // Built after sorting so the result texts are listed in newest-first order.
+            _summary = BuildSummary(_matches);
             RefreshRows();
         });
     }
@@ -114,16 +139,17 @@
         }
         _rows.Clear();
         Transform parent_ = _grid != null ? _grid.transform : transform;
+        // The totals go first so they sit above the newest match. An empty list gets no header,
+        // as zeros after a failed request would look like a real season without games.
+        if (_summary.MatchCount > 0)
+        {
+            CreateRow(parent_, "Summary", FormatSummary(_summary));
+        }
         for (int i = 0; i < _matches.Count; i++)
         {
             Match match_ = _matches[i];
-            GameObject row_ = new GameObject("Match_" + i);
-            row_.transform.SetParent(parent_, false);
-            // Positive changes get an explicit plus sign; 15 shows as "+15", while -8 and 0 print
-            // as they are.
-            string change_ = match_.RatingChange > 0 ? "+" + match_.RatingChange : match_.RatingChange.ToString();
-            row_.AddComponent<UILabel>().text = match_.MatchType + " " + match_.Race + " vs " + match_.Opponent + ": " + match_.Result + " (" + change_ + ")";
-            _rows.Add(row_);
+            string change_ = FormatChange(match_.RatingChange);
+            CreateRow(parent_, "Match_" + i, match_.MatchType + " " + match_.Race + " vs " + match_.Opponent + ": " + match_.Result + " (" + change_ + ")");
         }
         if (_grid != null)
         {
@@ -131,6 +157,68 @@
         }
     }
 
+    private void CreateRow(Transform parent_, string name_, string text_)
+    {
+        GameObject row_ = new GameObject(name_);
+        row_.transform.SetParent(parent_, false);
+        row_.AddComponent<UILabel>().text = text_;
+        _rows.Add(row_);
+    }
+
+    // Positive changes get an explicit plus sign; 15 shows as "+15", while -8 and 0 print as they
+    // are.
+    private static string FormatChange(long change_)
+    {
+        return change_ > 0 ? "+" + change_ : change_.ToString();
+    }
+
+    private static Summary BuildSummary(List<Match> matches_)
+    {
+        Summary summary_ = new Summary();
+        foreach (Match match_ in matches_)
+        {
+            summary_.MatchCount++;
+            summary_.NetRatingChange += match_.RatingChange;
+            if (match_.RatingChange > summary_.BestGain)
+            {
+                summary_.BestGain = match_.RatingChange;
+            }
+            if (match_.RatingChange < summary_.WorstLoss)
+            {
+                summary_.WorstLoss = match_.RatingChange;
+            }
+            // A missing result was parsed as an empty string; it still counts as a match but has
+            // no name to be tallied under.
+            string result_ = match_.Result;
+            if (result_.Length == 0)
+            {
+                continue;
+            }
+            int index_ = summary_.ResultCounts.FindIndex(x => x.Key == result_);
+            if (index_ < 0)
+            {
+                summary_.ResultCounts.Add(new KeyValuePair<string, int>(result_, 1));
+            }
+            else
+            {
+                summary_.ResultCounts[index_] = new KeyValuePair<string, int>(result_, summary_.ResultCounts[index_].Value + 1);
+            }
+        }
+        return summary_;
+    }
+
+    // For example "2 matches, rating +5, Win 1, Loss 1 (best +20, worst -15)".
+    private static string FormatSummary(Summary summary_)
+    {
+        string text_ = summary_.MatchCount + " matches, rating " + FormatChange(summary_.NetRatingChange);
+        foreach (KeyValuePair<string, int> count_ in summary_.ResultCounts)
+        {
+            text_ += ", " + count_.Key + " " + count_.Value;
+        }
+        text_ += " (best " + FormatChange(summary_.BestGain) + ", worst " + FormatChange(summary_.WorstLoss) + ")";
+        return text_;
+    }
+
     protected override Vector3 GetShowPosition()
     {
         return RWUtils.IsMobile ? Constants.SETTINGS_MENU_POSITION_MOBILE : Constants.SETTINGS_MENU_POSITION_PC;
